A metadata dependency can only be compared as a whole, attribute included, or turned into a property key one at a time. Code that wants to know which properties a set of dependencies touches gets one entry per attribute and has to remove the repeats itself. Let callers compare and hash dependencies by parent and property alone, test whether two of them concern the same property, and turn a whole sequence into property keys with each property represented once. Ordinary equality, hash codes and the existing single conversion must keep behaving as they do now.

A BootstrapMetadataDependency carries three strings, Parent, Property and Attribute, and its only notion of sameness uses all three. The typed Equals joins three comparisons in one return statement, and GetHashCode folds all three strings into one number. That is right for a graph whose nodes are attributes. It gives no help to a question one level up, namely which properties are involved, and that question already has a place here because ToMetaPropertyKey exists to drop the attribute.

The gap shows as soon as there is more than one attribute per property. The program does produce such groups: the flattening provider builds a further dependency from d.Parent, d.Property and a synonym, so the same property comes back under another attribute name. Converting such a sequence with ToMetaPropertyKey item by item yields one key per dependency, repeats included, and each caller must then clean up in its own way.

Take three dependencies: User.Name.Default, User.Name.Caption and User.Email.Default. Under the present lines the first two are unequal, a hash set keeps all three, and converting each gives three keys, two of them for User and Name. With the property-level comparer the first two count as equal, a set built with it holds two entries, and the new ToMetaPropertyKeys gives two keys, one for Name and one for Email.

The obvious shortcut is to convert everything first and call Distinct on the keys. That rests on how MetaPropertyKey defines equality, which is its own concern and would have to be checked. It also builds a key, and a MetaParentKey inside it, for every dependency only to throw some away. Removing repeats among the dependencies first keeps the rule beside the strings it reads and creates keys only for the survivors.

Loosening the ordinary equality is not an option. Hash sets of dependencies rely on the attribute being part of identity, and ignoring it would silently merge separate nodes. A second comparison chosen explicitly by the caller is the safe form, and IEqualityComparer is what HashSet, Dictionary, Distinct and GroupBy already accept. So I expose a static PropertyComparer, backed by a small private nested class, and leave the default alone.

I do not want two copies of the parent-and-property rule drifting apart. The comparison moves into HasSameProperty, and the typed Equals becomes that call plus the attribute check. It is public because asking the question about two dependencies in hand is reasonable without going through a comparer. It returns false for a null argument, in line with how the typed Equals should treat null, and it still uses the static two-argument Equals, so a null Property matches another null Property.

Hashing gets the same split. GetPropertyHashCode covers Parent and Property, and GetHashCode multiplies that by 397 and xors in the attribute. If the three string hashes are P, Q and A, today's result is ((P*397)^Q)*397^A, and the new lines compute exactly the same expression with the same wrap on overflow. For User.Name.Default and User.Name.Caption the inner part is identical, which is precisely what the comparer needs, while the full hashes still mix in the differing attributes. The helper stays private, since only GetHashCode and the comparer have a use for it.

Nulls inside the comparer need a decision. Two null references are equal, one null and one instance are not, and a null hashes to 0, so the hash agrees with the comparison. I test with ReferenceEquals there rather than ==, because the class overloads that operator to mean full equality and I would rather the comparer not touch it. A null element in a sequence given to ToMetaPropertyKeys still fails when it reaches ToMetaPropertyKey, which reads d.Parent; I see no reason to swallow it.

ToMetaPropertyKeys is lazy because it is only Distinct followed by Select. Several callers already pass dependencies around as lazy sequences, so this suits them, but anyone enumerating the result twice repeats the work. In practice Distinct yields items in order of first appearance, yet its documentation does not promise that, so I make no claim about order in the summary. Which attribute's dependency survives does not matter, as the key never contains it.

Two imports are needed, System.Collections.Generic for the interfaces and System.Linq for Distinct and Select. The header comment also has to move with the code: it says the extension turns a dependency into a key, and there are now two extensions and a comparer that leaves the attribute out. Everything else is additive, so existing constructions and comparisons compile and behave as before.

Tests should pin both levels side by side. Dependencies differing only by attribute must be unequal by default, equal under PropertyComparer and equal in the comparer's hash; differing in Parent or in Property must separate them in both. I would add pairs with a null Property, a null reference on either side, and a case difference such as Name against name, which stays distinct. For the sequence form, the three-dependency example should give two keys, and an empty sequence none.

@@ -1,15 +1,24 @@
 /*
  * Identifies one attribute of one property of one parent by value, so dependency graphs can keep
- * it in hash sets and compare it by content. Equality and hashing use all three strings, and the
- * extension turns it into a property key that drops the attribute.
+ * it in hash sets and compare it by content. Equality and hashing use all three strings;
+ * PropertyComparer leaves the attribute out, and the extensions turn dependencies into property
+ * keys that drop it as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata.MetaProperties
 {
     public class BootstrapMetadataDependency : IEquatable<BootstrapMetadataDependency>
     {
+        /// <summary>
+        /// Compares by parent and property only, so a hash set or Distinct that uses it keeps one
+        /// dependency per property, whatever the attribute.
+        /// </summary>
+        public static readonly IEqualityComparer<BootstrapMetadataDependency> PropertyComparer = new PropertyEqualityComparer();
+
         public string Parent { get; private set; }
         public string Property { get; private set; }
         public string Attribute { get; private set; }
@@ -38,7 +47,19 @@
             }
             // Static object.Equals handles nulls, so two dependencies with a null Property still
             // match; the string comparison is ordinal and case-sensitive.
-            return Equals(other.Parent, Parent) && Equals(other.Property, Property) && Equals(other.Attribute, Attribute);
+            return HasSameProperty(other) && Equals(other.Attribute, Attribute);
+        }
+
+        /// <summary>
+        /// True when both concern the same property of the same parent, whatever the attribute.
+        /// </summary>
+        public bool HasSameProperty(BootstrapMetadataDependency other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return Equals(other.Parent, Parent) && Equals(other.Property, Property);
         }
 
         public override bool Equals(object obj)
@@ -66,10 +87,17 @@
             // null part contributes 0.
             unchecked
             {
+                return (GetPropertyHashCode()*397) ^ (Attribute != null ? Attribute.GetHashCode() : 0);
+            }
+        }
+
+        private int GetPropertyHashCode()
+        {
+            // Must use exactly the parts that HasSameProperty compares, or PropertyComparer breaks.
+            unchecked
+            {
                 var hashCode = (Parent != null ? Parent.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Property != null ? Property.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Attribute != null ? Attribute.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode*397) ^ (Property != null ? Property.GetHashCode() : 0);
             }
         }
 
@@ -84,6 +112,23 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class PropertyEqualityComparer : IEqualityComparer<BootstrapMetadataDependency>
+        {
+            public bool Equals(BootstrapMetadataDependency x, BootstrapMetadataDependency y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null);
+                }
+                return x.HasSameProperty(y);
+            }
+
+            public int GetHashCode(BootstrapMetadataDependency obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetPropertyHashCode();
+            }
+        }
     }
 
     public static class BootstrapMetadataDependencyExtensions
@@ -95,6 +140,17 @@
         public static MetaPropertyKey ToMetaPropertyKey(this BootstrapMetadataDependency d)
         {
             return new MetaPropertyKey(new MetaParentKey(d.Parent), d.Property);
+        }
+
+        /// <summary>
+        /// Gives one key per property, however many attributes of it the dependencies name. The
+        /// sequence is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<MetaPropertyKey> ToMetaPropertyKeys(this IEnumerable<BootstrapMetadataDependency> dependencies)
+        {
+            return dependencies
+                .Distinct(BootstrapMetadataDependency.PropertyComparer)
+                .Select(x => x.ToMetaPropertyKey());
         }        
     }
 }
